Once the toll, facility or direction-sign panel has been built in the route-guide detail view, it stays in its stack layout for the life of the view, even after its visibility flag goes back to false. On a long route, a panel needed once keeps its controls and its binding alive for nothing. Let whoever hosts the view choose to have hidden panels given up and built afresh when they are next wanted. The choice should also take effect on panels already hidden when it is made. Views that do not ask for it must behave as today.

The three visibility callbacks only act in one direction. When a flag turns true and the matching field is null, the callback creates the child view, binds its BindingContext to a named view-model property and adds it to its stack layout. When the flag turns false there is no branch at all, so the child stays in Children and the field stays set. The header comment and the summary on the toll callback both say so, which tells me this is the intended behaviour and not an oversight.

That behaviour suits a panel that flips on and off often, because the build cost is paid once. It suits less well a panel that is needed for one stretch of a route and never again. The child remains attached to the tree, and its binding to, say, RouteGuideDetailInfoTollViewModel stays live, so changes there probably keep reaching controls that nobody sees. The lazy construction saves the cost up to the first use and nothing after it.

Both needs are legitimate, so I want an option and not a new rule. A rebuilt panel starts with fresh state, and anything the child holds by itself, such as a scroll position, is probably lost on the way. Making that the behaviour for everybody would be a visible change for hosts that never asked for it. I therefore add a bool bindable property, IsHiddenPanelReleased, with false as its default, created in the same form as the direction-sign flag above it.

The existing flags are bindable properties, so the option should be one as well: a host can then bind it or assign it where it already binds the others. I also give it an ordinary property wrapper, because this is a setting that code may well want to choose once at start-up, and the release logic reads better with it. A constructor argument would be the other route, but a view placed from XAML is normally built without arguments, so that would make the option awkward to reach.

For the release itself I considered one small method per panel, called from the false branch of each callback. That works for a flag change, but the option can also be switched on while some panels are already hidden, and that moment then needs its own list of flag checks. A single method, ReleaseHiddenPanels, that looks at all three panels covers both moments. It returns at once when the option is off. Otherwise it releases each panel whose field is set and whose flag currently reads false.

Each callback then gains only an else branch that calls this method when the new value is false. The method reads the flags through GetValue instead of taking newValue. Xamarin.Forms stores a property's value before it invokes the propertyChanged delegate, so inside the toll callback the toll flag already reads false. Looking at the other two panels on the same call does no harm: a visible one fails the flag check, and one that does not exist fails the null check.

Releasing a panel has three parts, and they mirror the build. The child is taken out of the same stack layout's Children, its BindingContext binding is removed, and the field is set to null. The last part matters most, because the null field is what allows the build branch to run again. Taking the child out of the layout without clearing the field would leave the panel missing for good the next time its flag turned true. I remove the child from the layout first, so that it no longer inherits a context from its parent when the binding goes.

Take the toll flag going true, false, true. Under the present lines the first true creates a panel, call it A, and adds it. The false changes nothing, and the second true finds the field non-null, so A is still there as the one child these lines added. With the option left at false the new lines give exactly this: the false reaches ReleaseHiddenPanels, which returns on its first check. With the option at true, A is added, the false removes it and clears the field, and the second true builds a new panel B with its own binding. At no point are there two.

The second case is switching the option on late. Suppose the facility panel was shown and then hidden, so its field is set and its flag is false, while the direction-sign panel is on screen with its flag true. Setting the option to true runs its change callback, which calls ReleaseHiddenPanels. The facility panel goes, and the direction-sign panel stays because its flag is true. Without that callback the facility panel would linger until some flag next turned false, which would make the option look unreliable.

Switching the option back to false needs no work. The same callback runs, the method returns immediately, and panels released earlier remain absent with null fields. The next true on their flag builds them through the ordinary branch, and from then on they stay in place. There is no need to rebuild anything eagerly, since a panel that was released is by definition one that is hidden.

Position should not shift when a panel is rebuilt. Each of the three children goes into a stack layout of its own, so the order among the panels does not depend on which was built last. The one assumption is that the XAML puts nothing else after the child inside those layouts. Even then Add already appends, so a rebuilt panel lands where the first one did. This is worth a quick check in the markup, though I do not expect a surprise.

Several comments become false and have to move along with the code. The header says each panel is built at most once and is not removed; the toll summary says a change to false leaves the panel in place; the note above the build condition says only the first switch to true builds; and the field summary says null until the flag first becomes true. I reword each so that it holds for both settings. The summaries that merely refer back to the toll callback can stay, because the other two callbacks still follow the same steps.

A test should pin four things. With the option untouched, true, false, true on a flag keeps the same child instance. With it on, the same sequence leaves the layout without the panel after the false and with one different instance after the second true. Turning it on removes panels that are already hidden and spares visible ones. A rebuilt panel gets its BindingContext from the named view-model property just as the first did. The stack layouts are probably private fields, so such a test likely has to walk the view's content to count children.

@@ -3,8 +3,9 @@
  * each the first time its visibility flag turns true. Each of the three bool bindable properties
  * has a change callback that builds the matching child view, binds the child's BindingContext to a
  * named view-model property and appends the child to a stack layout declared in the XAML. The
- * child fields record which panels already exist, so each panel is built at most once and is not
- * removed when its flag goes back to false. The constructor loads the style resources first and
+ * child fields record which panels currently exist, so no panel is ever added twice. By default a
+ * panel stays in place when its flag goes back to false; with IsHiddenPanelReleased set to true it
+ * is removed then and built again on the next true. The constructor loads the style resources first and
  * then calls InitializeComponent, which creates the stack layouts the callbacks fill.
  */
 using Xamarin.Forms;
@@ -51,9 +52,35 @@
                 IsRouteGuideDetailInfoDirectionSignViewVisibleChanged
             );
 
-        /// <summary>
-        /// Null until the matching flag first becomes true; a non-null field is what stops the
-        /// callbacks from adding a second copy of the panel.
+
+        /// <summary>
+        /// Starts false, so a panel that has been built stays in place while it is hidden. When
+        /// true, a panel is removed once its own flag is false and is built anew, with fresh
+        /// state, the next time that flag turns true.
+        /// </summary>
+        public static readonly BindableProperty IsHiddenPanelReleasedProperty =
+            BindableProperty.Create(
+                "IsHiddenPanelReleased",
+                typeof(bool),
+                typeof(MFRouteGuideDeteilInfoView),
+                false,
+                BindingMode.OneWay,
+                null,
+                IsHiddenPanelReleasedChanged
+            );
+
+        /// <summary>
+        /// Gives code direct access to the option above.
+        /// </summary>
+        public bool IsHiddenPanelReleased {
+            get { return (bool)GetValue(IsHiddenPanelReleasedProperty); }
+            set { SetValue(IsHiddenPanelReleasedProperty, value); }
+        }
+
+        /// <summary>
+        /// Null while the matching panel does not exist, either because its flag was never true or
+        /// because the panel was released; a non-null field is what stops the callbacks from
+        /// adding a second copy of the panel.
         /// </summary>
         private MFRouteGuideDetailInfoTollView routeGuideDetailInfoTollView = null;
         private MFRouteGuideDetailInfoFacilityView routeGuideDetailInfoFacilityView = null;
@@ -62,8 +89,8 @@
 
 
         /// <summary>
-        /// A change to true builds the toll panel once, and a change to false leaves an already
-        /// built panel in place.
+        /// A change to true builds the toll panel if it does not exist. A change to false leaves an
+        /// already built panel in place, unless IsHiddenPanelReleased asks for its removal.
         /// </summary>
         private static void IsRouteGuideDetailInfoTollViewVisibleChanged(BindableObject bindable, object oldValue, object newValue)
         {
@@ -76,8 +103,8 @@
                 return;
             }
 
-            // Only the first switch to true builds the panel: after true, false, true the field is
-            // already set and nothing is added again.
+            // A switch to true builds the panel only while the field is null: after true, false,
+            // true nothing is added again, unless the panel was released in between.
             if ((bool)newValue && view.routeGuideDetailInfoTollView == null)
             {
                 view.routeGuideDetailInfoTollView = new MFRouteGuideDetailInfoTollView();
@@ -88,6 +115,10 @@
                 // constructor having run it.
                 view.routeGuideDetailInfoTollViewStackLayout.Children.Add(view.routeGuideDetailInfoTollView);
             }
+            else if (!(bool)newValue)
+            {
+                view.ReleaseHiddenPanels();
+            }
         }
 
 
@@ -107,6 +138,8 @@
                 view.routeGuideDetailInfoFacilityView = new MFRouteGuideDetailInfoFacilityView();
                 view.routeGuideDetailInfoFacilityView.SetBinding(BindingContextProperty, new Binding("RouteGuideDetailInfoFacilityViewModel"));
                 view.routeGuideDetailInfoFacilityViewStackLayout.Children.Add(view.routeGuideDetailInfoFacilityView);
+            } else if (!(bool)newValue) {
+                view.ReleaseHiddenPanels();
             }
         }
 
@@ -128,6 +161,54 @@
                 view.routeGuideDetailInfoDirectionSignView = new MFRouteGuideDetailInfoDirectionSignView();
                 view.routeGuideDetailInfoDirectionSignView.SetBinding(BindingContextProperty, new Binding("RouteGuideDetailInfoDirectionSignViewModel"));
                 view.routeGuideDetailInfoDirectionSignViewStackLayout.Children.Add(view.routeGuideDetailInfoDirectionSignView);
+            }
+            else if (!(bool)newValue)
+            {
+                view.ReleaseHiddenPanels();
+            }
+        }
+
+
+
+        /// <summary>
+        /// Turning the option on also releases the panels that are already hidden at that moment;
+        /// turning it off rebuilds nothing.
+        /// </summary>
+        private static void IsHiddenPanelReleasedChanged(BindableObject bindable, object oldValue, object newValue) {
+            MFRouteGuideDeteilInfoView view = bindable as MFRouteGuideDeteilInfoView;
+
+            if (view != null) {
+                view.ReleaseHiddenPanels();
+            }
+        }
+
+
+
+        /// <summary>
+        /// Removes every existing panel whose flag is false, provided the option is on. Setting the
+        /// field back to null is what lets the callbacks build the panel again.
+        /// </summary>
+        private void ReleaseHiddenPanels() {
+            if (!IsHiddenPanelReleased) {
+                return;
+            }
+
+            if (routeGuideDetailInfoTollView != null && !(bool)GetValue(IsRouteGuideDetailInfoTollViewVisibleProperty)) {
+                routeGuideDetailInfoTollViewStackLayout.Children.Remove(routeGuideDetailInfoTollView);
+                routeGuideDetailInfoTollView.RemoveBinding(BindingContextProperty);
+                routeGuideDetailInfoTollView = null;
+            }
+
+            if (routeGuideDetailInfoFacilityView != null && !(bool)GetValue(IsRouteGuideDetailInfoFacilityViewVisibleProperty)) {
+                routeGuideDetailInfoFacilityViewStackLayout.Children.Remove(routeGuideDetailInfoFacilityView);
+                routeGuideDetailInfoFacilityView.RemoveBinding(BindingContextProperty);
+                routeGuideDetailInfoFacilityView = null;
+            }
+
+            if (routeGuideDetailInfoDirectionSignView != null && !(bool)GetValue(IsRouteGuideDetailInfoDirectionSignViewVisibleProperty)) {
+                routeGuideDetailInfoDirectionSignViewStackLayout.Children.Remove(routeGuideDetailInfoDirectionSignView);
+                routeGuideDetailInfoDirectionSignView.RemoveBinding(BindingContextProperty);
+                routeGuideDetailInfoDirectionSignView = null;
             }
         }
 
